When connected components are extracted plane by plane (`PerformIn2D`), a single large mask is one indivisible step. The progress bar does not move until every plane of it is split, and a cancel request is ignored until then. If the request arrives during the last mask, in either mode, the operation even reports success. In 2D mode, progress should advance with each plane, with the announced total to match, and cancelling should take effect between planes. A cancel during the final step must be reported as canceled in both modes. The components found and their order must stay the same.

In 2D mode, `Process` builds one `SelectMany` query over `currentMask.RegionMasks` and drains it in a loop that only adds to `output`. Nothing in that stretch looks at the monitor. The cancel check sits ahead of the extraction, once per input mask, and `monitor.Worked()` follows once the whole mask is done. The smallest unit a user can observe or interrupt is therefore an entire mask, however many planes it has.

A second gap sits at the end. After the last mask the loop simply exits, `monitor.Done()` runs and the method returns `OperationResult.Ok()`. No check lies between the last extraction and that return, so a request raised during the last mask is lost. This matters in 3D mode too: `monitor.Token` goes into the 3D extraction, and if that call reacts by returning early rather than throwing, an incomplete component list would pass as a success. Which of the two it does still has to be checked, but the result should not depend on it.

Take one input mask with 40 planes in 2D mode, and a cancel raised while the third plane is being split. Today the announced total is 1, the remaining 37 planes are still processed, `Worked()` fires once and the caller gets `Ok`. With the new loop the total is 40, three steps are reported, the check ahead of the fourth plane sees the request and the caller gets `Canceled`. Without any cancel, two masks of 3 and 5 planes announce 8 steps instead of 2 and report exactly 8.

The plane is the natural unit because the 2D branch already treats each plane independently: it calls `RegionMaskOperations.ExtractConnectedComponents` on one plane's mask and wraps each result with that plane's key. Replacing the query with a plain `foreach` over the same collection gives me a place for the check and the progress step. It visits planes and components in the same order as `SelectMany`, so the uncanceled output is unchanged. I could keep the query and hide monitor calls in its lambdas, but side effects in a lazily evaluated query are harder to follow than a loop.

Spreading the planes over `GetAvailableNumberOfThreads()` is the other idea this code suggests, since the 3D call already receives that number. I leave it out. It would shorten the wait without fixing the reporting, and it relies on the plane extraction being safe to run concurrently, which would have to be verified first.

The total passed to `BeginTask` has to change together with the steps, otherwise a 2D run would report more work than it announced. In 2D mode I sum the plane counts over all inputs; in 3D mode it stays `input.Count`, with one step per mask. A mask without planes contributes nothing to either side, so the two still agree. If no mask has any plane the total is 0, which an empty input list already produces today.

The final check goes directly before `monitor.Done()` and covers both modes. One consequence is deliberate: a request that lands after the last component was stored, but before that check, now yields `Canceled` although the output happens to be complete. As before, `output` may hold components found up to the cancel, and I do not clear it. An exception from the 3D call would still propagate as it does now. The threshold segmentation factory creates this modifier with an object initializer, and the constructor and properties it can use stay as they are.

Tests should use a monitor that records the total and the steps and can cancel after a chosen step. They should pin 8 announced and 8 reported steps for the masks of 3 and 5 planes, `Canceled` with only the earlier planes' components after a cancel midway through a mask, and `Canceled` for a request during the last step in each mode. One more should compare 2D output, order included, against a known multi-plane mask.

@@ -17,7 +17,8 @@
 
       public bool UseFullConnectivityInZ { get; init; } = true;
       /// <summary>
-      /// If true only connections of the XY plane are used, otherwise connections in Z direction are also used
+      /// If true only connections of the XY plane are used, otherwise connections in Z direction are also used.
+      /// Progress and cancellation then work per plane instead of per input mask.
       /// </summary>
       public bool PerformIn2D { get; init; }
 
@@ -29,8 +30,9 @@
       public override OperationResult Process(SegmentationInput request, Extent workingExtent, int frame, IList<RegionMask3D> input, out IList<RegionMask3D> output, IProgressMonitor monitor)
       {
          output = new List<RegionMask3D>();
-         // we have a fixed amount of work for each step
-         monitor.BeginTask("extract connected components", input.Count);
+         // we have a fixed amount of work for each step: one plane in 2D mode, one input mask otherwise
+         var workSteps = PerformIn2D ? input.Sum(mask => mask.RegionMasks.Count()) : input.Count;
+         monitor.BeginTask("extract connected components", workSteps);
          // now do the actual operation
          foreach (var currentMask in input)
          {
@@ -39,26 +41,41 @@
                return OperationResult.Canceled();
             }
 
-            IEnumerable<RegionMask3D> connectedComponents;
             // In 2D mode each plane is split on its own, so a blob that spans several planes
             // becomes one object per plane and UseFullConnectivityInZ is ignored.
             if(PerformIn2D)
             {
-               connectedComponents = currentMask.RegionMasks
-                                                .SelectMany((kvp) => RegionMaskOperations.ExtractConnectedComponents(kvp.Value, UseFullConnectivityInXY), (kvp, component) => new RegionMask3D(kvp.Key, component));
+               foreach (var plane in currentMask.RegionMasks)
+               {
+                  // a single mask can have many planes, so do not wait for the next mask
+                  if(monitor.IsCanceled)
+                  {
+                     return OperationResult.Canceled();
+                  }
+
+                  foreach (var component in RegionMaskOperations.ExtractConnectedComponents(plane.Value, UseFullConnectivityInXY))
+                  {
+                     output.Add(new RegionMask3D(plane.Key, component));
+                  }
+
+                  monitor.Worked(); // plane done, inform monitor
+               }
             }
             else
             {
-               connectedComponents = RegionMaskOperations3D.ExtractConnectedComponents(currentMask, UseFullConnectivityInXY, UseFullConnectivityInZ, GetAvailableNumberOfThreads(), monitor.Token);
+               foreach (var component in RegionMaskOperations3D.ExtractConnectedComponents(currentMask, UseFullConnectivityInXY, UseFullConnectivityInZ, GetAvailableNumberOfThreads(), monitor.Token))
+               {
+                  output.Add(component);
+               }
+
+               monitor.Worked(); // input mask done, inform monitor
             }
+         }
 
-            foreach (var component in connectedComponents)
-            {
-               output.Add(component);
-            }
-
-            // Progress counts input masks rather than components.
-            monitor.Worked(); // work done, inform monitor
+         // a request during the last step is not seen by the checks inside the loop
+         if(monitor.IsCanceled)
+         {
+            return OperationResult.Canceled();
          }
 
          monitor.Done(); // tell monitor that object is completely finished.
